When a request for an SMS verification code fails, the object a caller gets back only says that it failed. The status and message are shared by all requests, so a later request overwrites them, and an empty reply and an exception leave the same text. Callers need to ask each request why it failed: a timeout, an empty reply, a reply without a status, a refusal by the server, or an exception. The answer must stay with that request and agree with its success flag. Existing messages, statuses, the success flag and the analytics calls stay as they are.

A request today leaves three results. `_getVerifyCodeSuccess` belongs to the instance, while `_serverStatusCode` and `_massage` are static and are reset at the start of each request. The instance therefore remembers only yes or no, and everything that explains a no sits in shared fields that the next request clears. A resend is an ordinary thing to do with an SMS code, so two requests close together are probably common, and after the second one the first can no longer explain itself.

Even with a single request, the shared fields do not separate the cases well. An empty reply sets `_massage` to "网络异常，请确保您的网络连接正常", and the catch block sets the very same text. In both cases the status can still be "", as it is after a timeout. A caller that wants to offer an immediate resend after a timeout, but not after an empty reply, would have to compare Chinese display text, which breaks as soon as somebody rewords it.

I want a small named reason on the instance, next to the success flag. The code already distinguishes five failing situations through its branches: the "NULL" reply, the empty reply, a reply whose status is empty, a status other than "200", and an exception. An enum nested in the class can mirror those one to one, plus a `None` value for success. Nesting it keeps the name `FailureKind` from colliding with anything else in the namespace, and the property `_failureKind` follows the naming of its neighbours. I give it a private setter, since only the request itself has any business deciding it.

The alternative the code suggests is turning the static status and message into instance members. That would break every caller that reads them through the class name, and it would still leave the empty reply and the exception sharing one text. Adding instance copies beside the statics avoids the break but not the ambiguity. A list of retryable statuses is another option, but that is policy, and nothing here says which statuses the server means as temporary. Reporting the reason and letting the caller decide is the smaller promise.

Where the value is assigned matters. In the timeout and empty branches I set it first, before the message and the analytics call. If something later in the branch throws, control reaches the catch block with the real reason already recorded. For a reply that was received, I set it directly after `_getVerifyCodeSuccess` is computed, and only when that flag is false. This way the comparison with "200" stays in one place and the two values cannot drift apart.

The catch block needs the most care. An exception can arrive before any result is known, for instance while the request is being made, and then `Exception` is the right answer. It can also arrive after the status has been read, because the message is taken from the reply later on. If the status was already something like "500", the server did refuse, and overwriting that with `Exception` would lose the better information. So the catch block fills the reason only when it is still `None`.

There is one more path there. If the status was "200" and something throws afterwards, the success flag is already true and the catch block does not lower it; it only logs the exception, replaces the message and reports "OtherError". I leave that behaviour alone, since changing the flag would alter what callers get today. The reason must then stay `None`, otherwise an instance would claim success and a failure at once. Checking the flag as well as the reason in the catch block covers this.

Take a reply of "NULL". Under the present lines the instance has `_getVerifyCodeSuccess` false and the static message is "请求超时，请稍后重试". If a second request is then answered with status "200", the static status reads "200" while the first instance still says false, with nothing left to explain it. Under the new lines the first instance keeps `_failureKind` as `Timeout`, and the second has `None`. Take a reply with status "429" instead: the flag is false and the static status "429" as before, and the instance now also says `Refused`.

A status that is null or "" gets its own value, `MissingStatus`, rather than being folded into `Refused`. The code already treats it separately by reporting "OtherError" for it, and a reply that never states an outcome is a different thing from one that says no. I leave the analytics calls exactly as they are, because reports may be built on those strings.

A test should pin each reply to its reason: "NULL", an empty string, an empty status, a status such as "500", and "200". It should also check that an exception with no status known gives `Exception`, that one arriving after "500" keeps `Refused`, and that one arriving after "200" keeps `None` with the flag true. Finally, two instances created in sequence should each keep their own reason. `HttpHelperBase` is probably awkward to replace in a test, so some of this may have to run against a local stub server. The summary at the top also needs a sentence on the reason, since it explains which results are shared and which belong to the instance.

@@ -2,8 +2,10 @@
  * Requests an SMS verification code for a phone number. Creating an instance through GetInstance
  * sends the phone number to the SMS address and records whether the server answered with status
  * "200". Status and message are static and reset on each request, so they describe the most recent
- * one, while the success flag belongs to the instance. Timeouts, empty replies, exceptions and
- * non-200 statuses each leave a message for the user and a GAReasonOfGetVerifCodeFailed call.
+ * one, while the success flag and the failure kind belong to the instance. The failure kind tells
+ * why that one request failed and is not affected by later requests. Timeouts, empty replies,
+ * exceptions and non-200 statuses each leave a message for the user and a
+ * GAReasonOfGetVerifCodeFailed call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,33 @@
         public static string _serverStatusCode { get; set; } = "";
         public static string _massage { get; set; } = "";
         public bool _getVerifyCodeSuccess { get; set; }
+
+        // The reasons a request for a verification code can fail.
+        public enum FailureKind
+        {
+            // The request succeeded.
+            None,
+
+            // The server did not answer in time.
+            Timeout,
+
+            // The request came back without any content.
+            EmptyReply,
+
+            // The server answered, but the reply carries no status.
+            MissingStatus,
+
+            // The server answered with a status other than "200".
+            Refused,
+
+            // An exception ended the request before its outcome was known.
+            Exception
+        }
+
+        // Why this request failed. Unlike the static status and message, it keeps its value when
+        // another request is made.
+        public FailureKind _failureKind { get; private set; }
+
         private readonly string address = "/v1/sms-code";
         private Dictionary<string, string> _paramenter = new Dictionary<string, string>();
         public static PhoneVerifyCodeServer GetInstance(string phone)
@@ -30,6 +59,7 @@
             // Values are reset before the request so that an early return or exception cannot
             // leave the previous request's results behind.
             _getVerifyCodeSuccess = false;
+            _failureKind = FailureKind.None;
             _serverStatusCode = "";
             _massage = "";
             try
@@ -44,6 +74,7 @@
                 // the cart request. Both checks return before any JSON is read.
                 if (returnvaule == "NULL")
                 {
+                    _failureKind = FailureKind.Timeout;
                     _getVerifyCodeSuccess = false;
                     _massage = "请求超时，请稍后重试";
                     Helpers.Context.GAHelpers.GAReasonOfGetVerifCodeFailed("error_TimeOut");
@@ -52,6 +83,7 @@
                 }
                 if (string.IsNullOrEmpty(returnvaule))
                 {
+                    _failureKind = FailureKind.EmptyReply;
                     _getVerifyCodeSuccess = false;
                     _massage = "网络异常，请确保您的网络连接正常";
                     Helpers.Context.GAHelpers.GAReasonOfGetVerifCodeFailed("OtherError");
@@ -60,6 +92,15 @@
                 var status = Helpers.Context.AidedBase.ReadJsonObjectKey(returnvaule, "status");
                 _serverStatusCode = status;
                 _getVerifyCodeSuccess = status == "200" ? true : false;
+                // Set before the message is read, so that an exception there cannot hide what the
+                // server answered.
+                if (!_getVerifyCodeSuccess)
+                {
+                    _failureKind = string.IsNullOrEmpty(status)
+                        ? FailureKind.MissingStatus
+                        : FailureKind.Refused;
+                }
+
                 // An empty status reports OtherError here. Because it is not "200", it also
                 // reports "error_" with nothing appended below.
                 if (string.IsNullOrEmpty(status))
@@ -81,6 +122,13 @@
             catch (Exception ex)
             {
                 Helpers.Context.AidedBase.LogProt?.Error("PhoneVerifyCodeServer:", ex);
+                // A reason that is already known is kept. After a "200" status the success flag
+                // stays true, so the failure kind stays None to agree with it.
+                if (!_getVerifyCodeSuccess && _failureKind == FailureKind.None)
+                {
+                    _failureKind = FailureKind.Exception;
+                }
+
                 // Unlike the cart request, an exception here sets the network-error message, so
                 // the caller still has text to show.
                 _massage = "网络异常，请确保您的网络连接正常";
